Reading the arguments of reportenum does more work than its input needs. Every completed option is followed by a fresh option object, so the last one is always thrown away. The option list grows step by step although the number of arguments is known beforehand. All options are then walked a second time just to receive the setting's id, even when the id came first. Settings with many options pay most. Make parsing do only the work the arguments call for, with the same options, order, ids and exceptions as today, wherever the id stands.

Parse turns a flat list of name and value pairs into one setting and its options. It runs once for every reportenum command, because the driver form builds a new ReportEnumArgs from the command's arguments each time. The cost of one call is modest, but it scales with the number of options, and most of what I want to remove is repeated per option. I have no measurements, so I argue from the code alone.

Three things stand out. A ValueItem is created before the loop, and another is created each time a value and a text are both seen, so n options always cost n + 1 objects. The options go into m_enumitem.Options one at a time with no hint of how many will come, although a_arraylistArgs already knows its own count. Finally, a separate foreach visits every stored option to copy m_enumitem.ID into it, casting each element on the way, whatever position the id had.

The spare object exists because the present loop writes the value and the text straight into a half-built ValueItem. If I hold the two strings in locals instead, I can create the ValueItem at the moment the option is complete, and never otherwise. The locals also make the three flags redundant: a string that is still null has not been seen, and one that is set has. That is sound only because CheckedValue refuses an argument without a value, so it never hands back null. A comment beside the locals should say so, since the scheme rests on it.

For the list, each option uses two arguments, so half the argument count is always enough room. With one id and n options the count is 2n + 1, and integer division gives exactly n. Names that Parse ignores only make the estimate a little generous. I build a local ArrayList with that capacity and hand it to the item at the end. The alternative is to set the capacity on the list the item already has, but a local also avoids going through the Options property for every option. The main form of TwainGuiGartedor already assigns Options on this same item, so the property can be set.

For the id, the doc comment allows it to come after the options, so I cannot simply assume it is known. Keeping a count of options stored without an id and fixing them after the loop would work, but it needs an extra counter. It is simpler to act when the id arrives: whatever is already in the list gets the id then, and each option completed later takes it on creation. A second id throws, so that catch-up loop runs at most once, and when the id comes first it has nothing to visit.

Take id=units, value=0, text=inches, value=1, text=centimeters. Today that creates three ValueItem objects, two of which are stored, and then walks both to give them the id units. With the new lines the list is made with room for 5 / 2 = 2 options, the catch-up loop finds an empty list, and exactly two objects are created, each with its id from the start. The result is the same: two options with id units, in the order received.

Now take value=0, text=inches, id=units. Today this creates two objects and stores one, which receives its id in the final pass. With the new lines the list has room for 3 / 2 = 1 option, and the option is stored without an id because strID is still null. When the id argument is read, the loop visits that single entry and sets it to units. An id between two options works the same way: the first is filled in on arrival, the second at creation.

The failures must stay put. A repeated value, text or id is still passed to CheckedValue with a true second argument, at the same point in the loop. A missing id, or a value or text left over at the end, still reaches the "Missing arguments" message and the ArgumentException. An argument whose value is present but empty still counts as seen, because I compare with null and not with length. With only id=units the capacity is zero, which ArrayList accepts, and the options stay empty.

Two assumptions about other code deserve a check. The options now take the id from a local and not by reading m_enumitem.ID back, which is equivalent if that property is a plain one, as it probably is. The form also keeps the Options list in its own fields for some settings; it still receives an ordinary ArrayList that can grow, so that should be unaffected.

Tests should pin down the results and not the allocations: the id first, last and between options, with every option carrying it; text before value within a group; order preserved over several options; and an unknown name in the middle. The throwing cases belong beside them: a repeated id after options, a repeated value, a dangling text, and options with no id at all.

@@ -23,7 +23,9 @@
 		/// in either order, each with a value; an option is stored as soon as both are seen. A
 		/// repeat before the option is complete, or an option left incomplete at the end,
 		/// throws. No option is required. Other names are logged and ignored. Each option takes the
-		/// id, which may come after the options.
+		/// id, which may come after the options: options already stored take it when it arrives,
+		/// later ones when they are completed. The option list is sized once, from the number of
+		/// arguments.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
@@ -34,48 +36,57 @@
 				throw new ArgumentNullException();
 			}
 
-			bool blnID = false;
-			bool blnValue = false;
-			bool blnText = false;
-			ValueItem valueitem = new ValueItem();
+			// An option takes two arguments, so half the count has room for all of them
+			ArrayList arraylistOptions = new ArrayList(a_arraylistArgs.Count / 2);
+
+			// Each is null until its argument is seen; CheckedValue never returns null
+			String strID = null;
+			String strValue = null;
+			String strText = null;
 			foreach (Argument arg in a_arraylistArgs)
 			{
 				switch (arg.Name)
 				{
 					case "id":
-						m_enumitem.ID = CheckedValue(arg, blnID);
-						blnID = true;
+						strID = CheckedValue(arg, strID != null);
+						// Only options that came ahead of the id are still without it
+						for (int i = 0; i < arraylistOptions.Count; i++)
+						{
+							((ValueItem)arraylistOptions[i]).ID = strID;
+						}
 						break;
 					case "value":
-						valueitem.Value = CheckedValue(arg, blnValue);
-						blnValue = true;
+						strValue = CheckedValue(arg, strValue != null);
 						break;
 					case "text":
-						valueitem.Text = CheckedValue(arg, blnText);
-						blnText = true;
+						strText = CheckedValue(arg, strText != null);
 						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
 						break;
 				}
 
-				if (blnValue && blnText)
+				if (strValue != null && strText != null)
 				{
-					m_enumitem.Options.Add(valueitem);
-					blnValue = false;
-					blnText = false;
-					valueitem = new ValueItem();
+					ValueItem valueitem = new ValueItem();
+					valueitem.Value = strValue;
+					valueitem.Text = strText;
+					if (strID != null)
+					{
+						valueitem.ID = strID;
+					}
+					arraylistOptions.Add(valueitem);
+					strValue = null;
+					strText = null;
 				}
 			}
-			if (!blnID || blnValue || blnText)
+			if (strID == null || strValue != null || strText != null)
 			{
 				Log.WriteMessage("Missing arguments");
 				throw new ArgumentException();
 			}
-			foreach (ValueItem valueitemOption in m_enumitem.Options)
-			{
-				valueitemOption.ID = m_enumitem.ID;
-			}
+			m_enumitem.ID = strID;
+			m_enumitem.Options = arraylistOptions;
 		}
 
 		/// <summary>
